IncludingBonesAddsBoneWeightsToMeshAndSubmeshes checks ten bone weights across five vertices in one long condition. When it fails, the test reports only that it failed. Nobody can tell which vertex was off, by how much, or whether the fruit, ovule or leaf mesh caused it. A failure should name each mismatching vertex and print its expected and actual weights.

The bone weight test reads five BoneWeight values: fruit vertices 10 and 30 and ovule vertex 50 from the plant mesh, and leaf vertices 1 and 3 from the first "Leaf" child. It compares weight0 and weight1 of each against hard-coded numbers through AroundZero, which accepts a difference strictly between -0.1 and 0.1. All ten comparisons sit in one && chain passed to AssertAndComplete, so the only signal is a single false. The comment above those reads already warns that the indices are fixed positions that shift whenever the stem, fruit or ovule vertex count changes. That is exactly the kind of failure where the actual numbers are needed to tell a shifted index from a real weighting change.

I want a small helper next to AroundZero. It takes a label, a BoneWeight and the two expected weights, applies the same two AroundZero checks, and logs through UnityEngine.Debug.LogWarning when they do not hold. The message gives the label, the expected pair, the actual weight0 and weight1, and boneIndex0 and boneIndex1. The bone indices matter because a swapped bone order produces weights that look inverted, for example 0.071 where 0.928 is expected. The helper returns the same bool the inline checks produced.

I could log all five weights unconditionally before the return, but that floods the console on every passing run. Splitting the test into separate AssertSmallDistance-style calls is also possible, but there is no bone weight assertion to reuse, and a new assert would change how failures are reported. A log-on-mismatch helper keeps the pass/fail outcome identical and adds output only when something is wrong.

In the test, each of the five checks becomes its own local bool, evaluated before they are combined. This way every mismatching vertex logs, not just the first one the && chain would stop at. All expected values stay exactly as they are: 0.928/0.071, 0.714/0.285, 0.767/0.232, 0.782/0.217 and 0.795/0.205. The AssertAndComplete call receives the conjunction of the five results, so nothing is loosened. The labels name the mesh and the vertex index, so a log line maps straight back to the boneWeights read above it. CloseAllBundles stays before the checks, since the BoneWeight values are already copied structs by then.

Two examples. Suppose fruit vertex 10 has weight0 0.85. Then 0.85 - 0.928 = -0.078, which lies inside the interval, so the check passes and nothing is logged, as today. Suppose instead weight0 is 0.8. The difference is -0.128, outside the interval. Today the test returns false with no detail. With the change it still returns false, and it also logs "First fruit vertex (index 10): expected weight0 0.928 and weight1 0.071, got weight0 0.8 ...". If the leaf vertex at index 3 is wrong as well, a second line appears for it.

@@ -76,6 +76,26 @@
     public virtual bool AroundZero(float value)
     {
         return -0.1f < value && (value < 0.1f);
+    }
+
+    /// <summary>
+    /// Checks weight0 and weight1 of a bone weight against the expected values with AroundZero.
+    /// When either falls outside the interval, logs the label with the expected and actual weights
+    /// and bone indices, so a failing bone weight test shows which vertex was off.
+    /// </summary>
+    public virtual bool BoneWeightIsAround(string label, BoneWeight boneWeight, float expectedWeight0, float expectedWeight1)
+    {
+        bool matches = AroundZero(boneWeight.weight0 - expectedWeight0) &&
+                       AroundZero(boneWeight.weight1 - expectedWeight1);
+        if (!matches)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: expected weight0 {1} and weight1 {2}, got weight0 {3} and weight1 {4} (bone indices {5}, {6})",
+                label, expectedWeight0, expectedWeight1,
+                boneWeight.weight0, boneWeight.weight1,
+                boneWeight.boneIndex0, boneWeight.boneIndex1));
+        }
+        return matches;
     }
 
     /// <summary>
@@ -893,17 +913,18 @@
         var boneWeightOfFirstLeafVertex = leafMesh.boneWeights[1];
         var boneWeightOfLastLeafVertex  = leafMesh.boneWeights[3];
         assetBundleController.CloseAllBundles();
-        return AssertAndComplete(
-            AroundZero(boneWeightOfFirstFruitVertex.weight0 - 0.928f) &&
-            AroundZero(boneWeightOfFirstFruitVertex.weight1 - 0.071f) &&
-            AroundZero(boneWeightOfLastFruitVertex.weight0  - 0.714f) &&
-            AroundZero(boneWeightOfLastFruitVertex.weight1  - 0.285f) &&
-            AroundZero(boneWeightOfFirstOvuleVertex.weight0 - 0.767f) &&
-            AroundZero(boneWeightOfFirstOvuleVertex.weight1 - 0.232f) &&
-            AroundZero(boneWeightOfFirstLeafVertex.weight0  - 0.782f) &&
-            AroundZero(boneWeightOfFirstLeafVertex.weight1  - 0.217f) &&
-            AroundZero(boneWeightOfLastLeafVertex.weight0   - 0.795f) &&
-            AroundZero(boneWeightOfLastLeafVertex.weight1   - 0.205f),
+        // Each vertex is checked on its own so every mismatch is logged, not only the first.
+        bool firstFruitVertexMatches = BoneWeightIsAround("First fruit vertex (index 10)", boneWeightOfFirstFruitVertex, 0.928f, 0.071f);
+        bool lastFruitVertexMatches  = BoneWeightIsAround("Last fruit vertex (index 30)", boneWeightOfLastFruitVertex, 0.714f, 0.285f);
+        bool firstOvuleVertexMatches = BoneWeightIsAround("First ovule vertex (index 50)", boneWeightOfFirstOvuleVertex, 0.767f, 0.232f);
+        bool firstLeafVertexMatches  = BoneWeightIsAround("First leaf vertex (leaf index 1)", boneWeightOfFirstLeafVertex, 0.782f, 0.217f);
+        bool lastLeafVertexMatches   = BoneWeightIsAround("Last leaf vertex (leaf index 3)", boneWeightOfLastLeafVertex, 0.795f, 0.205f);
+        return AssertAndComplete(
+            firstFruitVertexMatches &&
+            lastFruitVertexMatches &&
+            firstOvuleVertexMatches &&
+            firstLeafVertexMatches &&
+            lastLeafVertexMatches,
             MethodInfo.GetCurrentMethod()
         );
     }
